The owner selection page repeats the "OwnerModelSelected" message name and its pair of type arguments at every subscribe and unsubscribe, and its selection handling sits in an inline lambda between the subscribe arguments. A slip in one copy would compile and quietly leave a subscription behind. Make this messaging readable, with the name stated once on the page, and keep behaviour exactly as it is.

OnAppearing subscribes to "OwnerModelSelected" with a multi-line lambda wedged between the message name and the ViewModel source filter. The lambda calls SelectOwner and then unsubscribes. OnDisappearing holds a second copy of the same unsubscribe call. So the literal appears three times, each time beside the same two generic arguments, and the filter that limits the subscription to this page's view model trails after the closing brace, where it is easy to miss.

The weakness is that MessagingCenter matches subscriptions on the message string and the type arguments, and the compiler cannot check that the copies agree. Suppose the literal in OnDisappearing were mistyped as "OwnerModelSelect". The page would still build, but leaving it without a selection would remove nothing, and the next appearance would subscribe on top of the old subscription. With one constant, OwnerModelSelectedMessage, the subscribe and unsubscribe sides cannot drift apart within this page. The view model presumably sends the name as its own literal, so the constant's value has to remain "OwnerModelSelected", and I say so in a comment beside it.

I move the lambda body into a named method, OnOwnerModelSelected, and put the unsubscribe call into UnsubscribeFromOwnerSelection, which both the handler and OnDisappearing use. A constant alone would cure the repeated string, but would leave the duplicated generic call and the awkward lambda. Replacing MessagingCenter with an event on the view model would be cleaner still, but it needs changes on the sending side, and other code may listen to the same message. The lambda uses nothing from OnAppearing's locals, only the model it receives and the page itself, so a method group fits the same callback without carrying extra state.

Order matters here. SelectOwner is async void, so today the unsubscribe runs as soon as SelectOwner first hands control back, not when all its work is finished. I keep that sequence: the new handler calls SelectOwner first and unsubscribes second. Unsubscribing first might look tidier, but it would alter whether the subscription is still live while SelectOwner raises its event, and that is not the purpose here. For a message "OwnerModelSelected" from this page's ViewModel carrying some model, the present lambda passes that model to SelectOwner and then drops the subscription; the new method does the same two things. A second message sent after that finds no subscription in either form, and a message from a different OwnerOptionsViewModel is still filtered out, because ViewModel is still passed as the source.

Callers construct the page with two ids and a title and attach to SelectedQuantityOwnership; neither is touched, and both new methods are private. A test worth having would send one selection after an appearance and expect one event, send another afterwards and expect no more, then check that a message sent after the page disappears without a selection raises nothing. It should also send from an unrelated view model and expect silence.

@@ -26,6 +26,9 @@
         private readonly Guid _itemId = Guid.Empty;
         private readonly Guid _transferFromId = Guid.Empty;
 
+        // Must match the message name that OwnerOptionsViewModel sends.
+        private const string OwnerModelSelectedMessage = "OwnerModelSelected";
+
         public event EventHandler<QuantityOwnershipEventArgs> SelectedQuantityOwnership;
 
         public QuantityOwnershipSelectPage(Guid itemId, Guid transferFromId, string title)
@@ -51,12 +54,8 @@
             // The handler hears only this page's view model and fires once per appearance: it
             // unsubscribes after the first selection, or when the page disappears, so a second
             // message cannot raise the event or pop the page twice.
-            MessagingCenter.Subscribe<OwnerOptionsViewModel, SelectedOwnerOptionsModel>(this, "OwnerModelSelected", (vm, model) =>
-            {
-                SelectOwner(model);
-                MessagingCenter.Unsubscribe<OwnerOptionsViewModel, SelectedOwnerOptionsModel>(this, "OwnerModelSelected");
-
-            }, ViewModel);
+            MessagingCenter.Subscribe<OwnerOptionsViewModel, SelectedOwnerOptionsModel>(
+                this, OwnerModelSelectedMessage, OnOwnerModelSelected, ViewModel);
             // Disposing the indicator ends it whether Reset completes or throws.
             using (new LoadingIndicator())
             {
@@ -67,7 +66,21 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            MessagingCenter.Unsubscribe<OwnerOptionsViewModel, SelectedOwnerOptionsModel>(this, "OwnerModelSelected");
+            UnsubscribeFromOwnerSelection();
+        }
+
+        private void OnOwnerModelSelected(OwnerOptionsViewModel sender, SelectedOwnerOptionsModel model)
+        {
+            // SelectOwner is async void, so the subscription ends as soon as it first yields,
+            // not when its work is complete.
+            SelectOwner(model);
+            UnsubscribeFromOwnerSelection();
+        }
+
+        private void UnsubscribeFromOwnerSelection()
+        {
+            MessagingCenter.Unsubscribe<OwnerOptionsViewModel, SelectedOwnerOptionsModel>(
+                this, OwnerModelSelectedMessage);
         }
 
         protected async void SelectOwner(SelectedOwnerOptionsModel model)
